The overtime processing search can filter on when processing started and when it was completed, but it cannot directly ask which processing was under way during a given period. Users must work out which start and completion bounds to cross, and filling in both ranges with the period's dates misses anything that began earlier or finished later.

Let a search take such a period, with either end optional, alongside the existing date filters. Reject a period those filters rule out. The stored procedure, its parameters and searches without a period must stay as they are, including how records lacking a completion date are treated.

The search model offers two date ranges, DateStarted and DateCompleted, and Search sends each bound as its own parameter when it has a value. That answers "what started in March" and "what was completed in March". The question of what was being processed during March concerns both dates at once, and nothing in the model expresses it.

The obvious attempt goes wrong. Someone who wants March 2024 and enters 1 March to 31 March in both ranges asks for records that both started and finished inside the month. A record started on 27 February and completed on 4 March is left out, although it was under way for the first days of the period. The correct request crosses the ranges: started no later than 31 March and completed no earlier than 1 March. It can be typed by hand today as DateStarted_2 and DateCompleted_1 with the other two bounds empty, but only by someone who derives that rule first.

Because the rule uses two bounds the procedure already receives, I can add the period without touching the database side. I add a pair named InProgress_1 and InProgress_2, following the _1 and _2 convention, and translate it inside Search into @DateCompleted_1 and @DateStarted_2. The alternative is a new pair of parameters, which would need a matching change in the stored procedure and would fail against any database that lacks it. Reusing the existing parameters avoids that dependency.

I also decide against having the new properties write into DateStarted_2 and DateCompleted_1 when they are set. The result would then depend on the order in which model binding fills the properties, and a redisplayed form would show dates the user never typed in those boxes. Working out the bounds when the text is built leaves every entered value alone and gives the same answer whatever the assignment order.

The period has to combine with the explicit filters, not replace them. All conditions should hold together, so the lower completion bound becomes the later of DateCompleted_1 and InProgress_1, and the upper start bound becomes the earlier of DateStarted_2 and InProgress_2. Nullable comparison needs care here: a comparison with a null operand is false, so a plain "is later" test would lose the period whenever the explicit filter is empty. Each helper therefore checks for a missing explicit bound first and returns the period's value in that case. When the period is empty, the comparison is false and the explicit value comes back unchanged.

With InProgress_1 at 1 March 2024 and InProgress_2 at 31 March 2024 and no other filter, the new text carries @DateStarted_2 built from 31 March and @DateCompleted_1 built from 1 March, in the order the two parameters already have. The present lines have no place to enter that period and would produce neither parameter. If the user also sets DateStarted_2 to 15 March and DateCompleted_1 to 20 February, the present expression sends those two dates as they are. The new one sends 15 March for the start, because it is the tighter limit, and 1 March for the completion.

Each end of the period works alone. Only a first day means completed on or after it, and only a last day means started on or before it. When both ends are given, InProgress_2 carries the same GenericCompare rule and message as the other upper bounds, so a reversed period is reported in the way users of this form already know.

That attribute compares one property with one other, which is not enough here. A period starting on 1 March together with a DateCompleted_2 of 20 February passes every pairwise rule, yet Search would send a lower completion bound above the upper one, and that search cannot match anything. The mirror case is a period ending before DateStarted_1. I let the class implement IValidatableObject and report each conflict against the end of the period that causes it. Equal dates are allowed in both checks, because a record completed on the first day of the period still touches it. These two checks are sufficient: the remaining combinations are already covered by the pairwise rules.

IValidatableObject and ValidationResult come from the data annotations namespace that is already imported, so the only new import is the one for generic collections, needed by the return type. MVC normally calls Validate once the property-level checks pass, so a reversed range is probably reported first and the cross-check appears after it is corrected. Search itself still does not validate, and code that calls it directly keeps that responsibility.

Records without a completion date are the limit of this approach. Processing that is still open is under way in the ordinary sense, but the procedure probably drops rows with no completion date as soon as a lower completion bound is present. That is how a typed DateCompleted_1 behaves as well, so the period inherits it, and I say so in the property comment. Whether the last day includes records started later that same day likewise depends on how the procedure treats @DateStarted_2, and it still has to be checked there.

Existing use is unaffected. OverTime creates the search object and takes the string from Search; with both new properties null, the two helpers return DateStarted_2 and DateCompleted_1 exactly, so the same parameters appear with the same values. The class-level Bind excludes only SysDataSP, so a form can post the new pair without further setup, although a view needs inputs for it before users see anything. The comment in Search saying that a parameter is added only when its filter is set needs a sentence about the period, and the header should explain why this pair has no parameter of its own.

Tests should pin the text for an empty period against today's output, then each end alone, both ends together, and the period on either side of an explicit bound, so that both branches of each helper are exercised. For validation they should cover a period starting one day after DateCompleted_2, one starting on that very day, and the same two cases for the period's end against DateStarted_1. The error should name InProgress_1 or InProgress_2 respectively, so the message lands beside the right input.

@@ -5,8 +5,12 @@
  * digits only, Notes is limited to 150 characters, and each upper bound must be at least its lower
  * bound. Search returns the EXEC text as a string and does not run it. The procedure name is taken
  * from SysDataSP, which model binding cannot fill because the class-level Bind excludes it.
+ * The InProgress pair has no parameter of its own: it asks for records whose processing overlaps a
+ * period, and Search expresses that through @DateCompleted_1 and @DateStarted_2. Validate rejects
+ * a period that the other date filters rule out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 using System.Web;
@@ -15,7 +19,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class OverTimeProcessing_Search
+    public partial class OverTimeProcessing_Search : IValidatableObject
     {
         //Region Properties-------------------------------------------
         [Display(Name = "EntryID")]
@@ -44,6 +48,14 @@
         [Display(Name = "DateCompleted")]
         [DataTypeAttribute(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateCompleted_1 { get; set; }
+        /// <summary>
+        /// First day of a period in which the processing was under way. Search turns it into a
+        /// lower DateCompleted bound, so records without a completion date are treated just as the
+        /// procedure treats them for DateCompleted_1.
+        /// </summary>
+        [Display(Name = "InProgress")]
+        [DataTypeAttribute(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? InProgress_1 { get; set; }
         /// <summary>
         /// Free-text filter. MaxLength(150) is enforced at validation time, so longer input fails
         /// before Search builds any SQL.
@@ -84,6 +96,14 @@
         [DataTypeAttribute(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateCompleted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateCompleted_2 { get; set; }
+        /// <summary>
+        /// Last day of the period that InProgress_1 opens. Search turns it into an upper
+        /// DateStarted bound. Either end may be left empty.
+        /// </summary>
+        [Display(Name = "InProgress")]
+        [DataTypeAttribute(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = "InProgress_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        public DateTime? InProgress_2 { get; set; }
         [MaxLength(150)]
         [Display(Name = "Notes")]
         public string Notes_2 { get; set; }
@@ -97,6 +117,51 @@
         public string SysDataSP { private get { return _sysDataSP; } set { _sysDataSP = value; } }
 
         /// <summary>
+        /// Checks the InProgress period against the other date filters, which GenericCompare cannot
+        /// do because it compares a property with only one other. Empty values never conflict, and
+        /// equal dates pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (InProgress_1 > DateCompleted_2)
+            {
+                yield return new ValidationResult(
+                    "InProgress start value must not be later than DateCompleted end value",
+                    new[] { "InProgress_1" });
+            }
+            if (InProgress_2 < DateStarted_1)
+            {
+                yield return new ValidationResult(
+                    "InProgress end value must not be earlier than DateStarted start value",
+                    new[] { "InProgress_2" });
+            }
+        }
+
+        /// <summary>
+        /// The later of DateCompleted_1 and InProgress_1, or whichever one is set.
+        /// </summary>
+        private DateTime? GetCompletedFrom()
+        {
+            if (!DateCompleted_1.HasValue || InProgress_1 > DateCompleted_1)
+            {
+                return InProgress_1;
+            }
+            return DateCompleted_1;
+        }
+
+        /// <summary>
+        /// The earlier of DateStarted_2 and InProgress_2, or whichever one is set.
+        /// </summary>
+        private DateTime? GetStartedTo()
+        {
+            if (!DateStarted_2.HasValue || InProgress_2 < DateStarted_2)
+            {
+                return InProgress_2;
+            }
+            return DateStarted_2;
+        }
+
+        /// <summary>
         /// Builds SQL text only. The caller must execute it, and must validate the model first if
         /// the range rules should hold.
         /// </summary>
@@ -106,7 +171,10 @@
             // parameter is added only when its filter is set. With only EntryID_1 = 10, the text
             // ends at the @AppSID value followed by ", @EntryID_1=" and valNull's output for "10".
             // Dates pass through Utils.ToDateString before valNull. A null Notes_1 is skipped, but
-            // an empty string is still appended.
+            // an empty string is still appended. InProgress counts as a filter for @DateCompleted_1
+            // and @DateStarted_2, which carry the tighter of the period and the typed bound.
+            DateTime? completedFrom = GetCompletedFrom();
+            DateTime? startedTo = GetStartedTo();
             return @"EXEC "
             + SysDataSP
             + @" @LoginSessionID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
@@ -120,8 +188,8 @@
             + (!ActionBy_1.HasValue ? "" : @", @ActionBy_1=" + Utils.valNull(ActionBy_1.ToString(), true))
             + (!ActionBy_2.HasValue ? "" : @", @ActionBy_2=" + Utils.valNull(ActionBy_2.ToString(), true))
             + (!DateStarted_1.HasValue ? "" : @", @DateStarted_1=" + Utils.valNull(Utils.ToDateString(DateStarted_1)))
-            + (!DateStarted_2.HasValue ? "" : @", @DateStarted_2=" + Utils.valNull(Utils.ToDateString(DateStarted_2)))
-            + (!DateCompleted_1.HasValue ? "" : @", @DateCompleted_1=" + Utils.valNull(Utils.ToDateString(DateCompleted_1)))
+            + (!startedTo.HasValue ? "" : @", @DateStarted_2=" + Utils.valNull(Utils.ToDateString(startedTo)))
+            + (!completedFrom.HasValue ? "" : @", @DateCompleted_1=" + Utils.valNull(Utils.ToDateString(completedFrom)))
             + (!DateCompleted_2.HasValue ? "" : @", @DateCompleted_2=" + Utils.valNull(Utils.ToDateString(DateCompleted_2)))
             + (Notes_1 == null ? "" : @", @Notes_1=" + Utils.valNull(Notes_1, false))
             ;
